When a PDF or video download breaks off, everything received so far is wasted: the next sync fetches the file again from its first byte. On a weak mobile connection, a large video may never arrive, however often the app syncs. An interrupted download should carry on from where it stopped on the next sync, provided the server still holds the same content; if it does not, or that cannot be established, the file is fetched from the start. Unfinished data must survive between syncs, never pass for a finished file, and disappear once its file is no longer listed.

The download loop asks for each missing file with a plain GET, writes the body to a neighbour with the `PartialFileExtension` suffix, and moves it to its real name once the copy has finished. That protects against a broken file being taken as present. It does nothing with the bytes that did arrive, because `File.Create` truncates whatever the previous attempt left behind.

There is a second reason the bytes are lost. At the end of the pass `SyncFiles` receives only the final file names, and the summary comment says local files that are no longer listed get removed. A leftover partial file is never in that list, so it probably disappears in the very pass that failed. Resuming therefore needs two things: a request that continues at an offset, and a list that lets the leftovers live.

Take a video of 100,000,000 bytes whose connection drops after 80,000,000 are on disk. Today the next sync requests the whole file and needs all 100,000,000 bytes in one unbroken run. With the new lines, the partial file's length gives an offset of 80,000,000, the request carries a range starting there, and a 206 answer that starts at that byte is appended. Only the last 20,000,000 bytes travel. If the line drops again, the following sync continues from a later offset, so every attempt makes progress.

Appending is only safe if both halves come from the same content. If someone replaces the video on the server between two syncs, a bare range request would glue the tail of the new file to the head of the old one, and the move would then present that mixture as finished. Since the loop skips any file that already exists, nothing in it would replace the damaged copy. So I send `If-Range` along with the range: the server answers 206 only when its content still matches, and 200 with the full body otherwise.

`If-Range` needs a validator from the first response, and it has to outlive the process, because a phone may well kill the app in the middle of a download. I considered carrying it in the partial file's modification time, but every write changes that time, so it would be wrong after exactly the sudden stop that matters. A small text file next to the partial one is plainer. `RangeConditionHeaderValue` can parse both an entity tag and a date, so one stored string covers both forms.

A weak entity tag does not promise identical bytes, so it is not acceptable here. `SaveValidator` takes a strong tag first, then the Last-Modified date, and stores nothing if the response offers neither. Without a stored validator the offset stays 0 and the request goes out without a range, which is what happens today. The same holds for a partial file left by the current version of the app: it has no validator beside it and is simply overwritten.

The order of writes matters when the app stops at an awkward moment. On a fresh start I delete the old validator, then truncate the partial file, then store the new validator, and only then copy the body. At no point does a validator sit beside bytes it does not describe. A stop between any of these steps leaves either no validator or an empty partial file, and both lead to a full request next time.

If the app dies after the last byte but before the move, the partial file is complete, and asking for a range beyond its end yields 416. Treating that as an ordinary failure would make a finished download look broken, where today the next sync would at least fetch it again successfully. The 416 answer normally states the total length, so when that equals the offset I go straight to the move. For the example file, an offset of 100,000,000 and a reported length of 100,000,000 means nothing is left to fetch.

Any other 416, or a 206 that does not start at the requested byte, means the leftover cannot be used. I delete both leftovers and throw, so the existing catch records it and the next sync starts clean. Keeping them would risk repeating the same failed request forever. Other error statuses still go through `EnsureSuccessStatusCode` before the partial file is touched, so a passing 500 does not cost the bytes already saved.

A 206 counts as a continuation only if a range was actually requested. Should a server send one unasked, the body is written to a fresh file as it is today, not appended to a leftover of unknown origin.

For the sweep, I add the two leftover names for every listed file that is still absent when the loop ends. `SyncFiles` already receives names with no file behind them, since a name is added before its download is tried, so listing leftovers that may not exist brings no new situation. Once a file is complete, its leftover names are not added, and once a file leaves the table, neither its name nor its leftovers are listed, so old partial data does not pile up. I rely on the sweep matching plain file names, which the device implementations should be checked for.

The alternative of retrying within the same pass is smaller but weaker. It would help with a brief hiccup and do nothing for an app that is closed or a connection that stays away, and each retry would still begin at byte zero. Keeping the state on disk covers all of these without a retry policy to tune.

The request is built in the loop and handed to a helper, which keeps the address handling where it is and moves the file handling out of an already deep nest. The sync service awaits the PDF download and then the video download, and both calls keep their signatures and keep recording a failed file without stopping the others. What does change for anyone looking at the folders is that unfinished files can now remain there after a pass; any code that lists those folders directly would need to ignore the two suffixes, which remains to be checked.

Tests should pin down the cases against a stub server: a cut download followed by a 206 yields a file identical to the source; changed content answered with 200 yields only the new bytes; a complete leftover answered with 416 is moved into place; a 206 with the wrong start leaves neither a finished file nor leftovers. One more should cover the sweep: leftovers stay while their file is listed and absent, and go when it is no longer listed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -19,12 +20,15 @@
     /// <summary>
     /// Sends the pictures waiting in the upload folder and keeps the PDF and video folders in line
     /// with the PdfList and VideoList tables. Files live in IFileManager's per-FileType folders.
+    /// A download that breaks off is kept beside its target and continued by the next call.
     /// </summary>
     public class FileManager
     {
         // Relative to the V1 API base, like the other RestClient paths.
         private const string UploadEndpoint = "media/upload";
         private const string PartialFileExtension = ".part";
+        // Holds the ETag or Last-Modified date of the content the partial file was taken from.
+        private const string ValidatorFileExtension = PartialFileExtension + ".tag";
 
         // Shared by all instances, so overlapping calls run one after another instead of sending
         // the same file twice.
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// Downloads each listed file not yet on the device (a name relative to the API base, or
-        /// a full address), then removes local files of that type no longer listed.
+        /// a full address), then removes local files of that type no longer listed. What arrived
+        /// of a listed file that is still incomplete stays for the next call.
         /// </summary>
         private static async Task DownloadFilesAsync(IEnumerable<string> sources, FileType fileType)
         {
@@ -132,17 +137,10 @@
 
                     try
                     {
-                        using (var response = await DownloadClient.GetAsync(sessionService.GetApiUri(source), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                        using (var request = new HttpRequestMessage(HttpMethod.Get, sessionService.GetApiUri(source)))
                         {
-                            response.EnsureSuccessStatusCode();
-                            // Written aside first, so a broken download is never taken as present.
-                            using (var stream = File.Create(filePath + PartialFileExtension))
-                            {
-                                await response.Content.CopyToAsync(stream).ConfigureAwait(false);
-                            }
+                            await DownloadFileAsync(request, filePath).ConfigureAwait(false);
                         }
-
-                        File.Move(filePath + PartialFileExtension, filePath);
                     }
                     catch (Exception ex)
                     {
@@ -150,6 +148,11 @@
                     }
                 }
 
+                // The leftovers of files still missing are listed too, or they would be removed here.
+                fileNames.AddRange(fileNames
+                    .Where(name => !File.Exists(Path.Combine(folder, name)))
+                    .SelectMany(name => new[] { name + PartialFileExtension, name + ValidatorFileExtension })
+                    .ToList());
                 DeviceFiles.SyncFiles(fileNames, fileType);
             }
             catch (Exception ex)
@@ -159,6 +162,93 @@
             finally
             {
                 DownloadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and stores the answer at the given path, continuing what an earlier
+        /// call left there if the server still holds the same content.
+        /// </summary>
+        private static async Task DownloadFileAsync(HttpRequestMessage request, string filePath)
+        {
+            var partialPath = filePath + PartialFileExtension;
+            var validatorPath = filePath + ValidatorFileExtension;
+
+            var validator = ReadValidator(validatorPath);
+            var offset = validator != null && File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0L;
+            if (offset > 0)
+            {
+                // With If-Range the server sends the whole file when its content has changed.
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = validator;
+            }
+
+            using (var response = await DownloadClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            {
+                // True when the earlier call received everything and only missed the move below.
+                var isComplete = offset > 0
+                    && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    && response.Content?.Headers.ContentRange?.Length == offset;
+                if (!isComplete)
+                {
+                    await WritePartialFileAsync(response, offset, partialPath, validatorPath).ConfigureAwait(false);
+                }
+            }
+
+            File.Move(partialPath, filePath);
+            File.Delete(validatorPath);
+        }
+
+        // Written aside first, so a broken download is never taken as present.
+        private static async Task WritePartialFileAsync(HttpResponseMessage response, long offset, string partialPath, string validatorPath)
+        {
+            var isResumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (isResumed && response.Content.Headers.ContentRange?.From != offset))
+            {
+                // The leftover is of no use; the next call starts over.
+                File.Delete(validatorPath);
+                File.Delete(partialPath);
+                throw new HttpRequestException($"The download cannot be continued at byte {offset}.");
+            }
+
+            response.EnsureSuccessStatusCode();
+
+            if (!isResumed)
+            {
+                // Deleted before the old bytes are, so a validator never sits beside foreign content.
+                File.Delete(validatorPath);
+            }
+
+            using (var stream = new FileStream(partialPath, isResumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                if (!isResumed)
+                {
+                    SaveValidator(response, validatorPath);
+                }
+
+                await response.Content.CopyToAsync(stream).ConfigureAwait(false);
+            }
+        }
+
+        private static RangeConditionHeaderValue ReadValidator(string validatorPath) =>
+            File.Exists(validatorPath) && RangeConditionHeaderValue.TryParse(File.ReadAllText(validatorPath), out var validator)
+                ? validator
+                : null;
+
+        private static void SaveValidator(HttpResponseMessage response, string validatorPath)
+        {
+            var entityTag = response.Headers.ETag;
+            var lastModified = response.Content.Headers.LastModified;
+
+            // A weak tag does not promise identical bytes, so it cannot vouch for a continuation.
+            if (entityTag != null && !entityTag.IsWeak)
+            {
+                File.WriteAllText(validatorPath, entityTag.ToString());
+            }
+            else if (lastModified.HasValue)
+            {
+                File.WriteAllText(validatorPath, new RangeConditionHeaderValue(lastModified.Value).ToString());
             }
         }
     }
